The work progress view model holds the contract count, contract and due dates, install count and daily average, but nothing says whether the project will finish on time. Whoever reads the screen has to work that out by hand.

I want it to offer ready-to-show label items for the planned daily pace, units left, expected completion date, days of margin against the due date, the pace now needed, and how many trend days met the plan. The worker chart should also draw the planned pace as a line with its own legend entry. Unknown figures show as three dashes. Existing labels, the status chart and grid rows stay as they are.

The view model already receives everything a schedule check needs. ContractCount, InstallCount and AvgInstallCount are plain settable integers, and the contract and due dates are joined into one "start/due" text. What is missing is any figure that relates them. A reader sees how much is installed and how fast work goes on average, but not whether that speed is enough for the due date.

Take a contract for 600 units running from 2024-01-01 to 2024-04-09, with 450 installed and a daily average of 4. Today the labels give 450 installed at 75.0 percent and an average of 4. All of that looks healthy. Yet the contract spans 100 days counting both ends, so the even pace is 6.0 a day, and the project is running behind it.

With the new members, read on 2024-03-11, the same inputs say so. The remaining count is 150, or 25.0 percent of the contract. At 4 a day that takes 38 days, so the expected completion is 2024-04-17 and the margin is -8 days. The pace needed from now on is 150 over 30 days, or 5.0. If the average is 5 instead, the work takes exactly 30 days, the expected completion is 2024-04-09 and the margin is 0.

I keep to the way this class already works: each value is calculated in its getter from the stored inputs, and each label item is built fresh on read. The neighbouring label items also have a setter over a backing field, but their getters build a new item and ignore whatever is stored. I don't want to repeat that for figures that are purely derived, so the new ones are read-only, as a ratio is. A view has to bind to them one way, which is the natural mode for a label.

Counting days needs one clear rule. I include both end dates in the contract length, and I include today in the days left. The expected completion follows the same rule: today is the first working day, so a job needing 38 days ends 37 days from now. This makes the figures agree with each other. With units left and a due date of today or later, the margin is zero or better exactly when the needed pace is no higher than the average, and that relation is worth pinning in a test.

Unset dates need care. The two dates are non-nullable, so an object that never receives them holds the default DateTime, which is far earlier than the Unix epoch. A comparison with the epoch alone would take that default for a real date and could produce a contract length of many centuries. IsDateSet therefore accepts only dates later than the epoch, which rejects both the epoch and the default. I leave the combined date text alone, because changing what it prints is not part of this need.

A due date earlier than the contract date gives a length of zero, and a due date already behind us gives zero days left. Both mean no pace can be stated, and the labels show three dashes rather than a misleading zero. An overdue project can still have an expected completion date, because that depends only on the remaining count and the average, and its margin is then negative.

Rounding matters because the planned pace appears in three places: a label, a chart line and the count of days that met the plan. If the label rounded 6.04 down to 6.0 while the comparison used the raw value, a day with 6 installs would look on plan and not be counted. I round up to one decimal in a single helper and use that result everywhere. Rounding up also means that keeping to the displayed pace really does finish the work, and a very small contract such as 10 units over 365 days shows 0.1 instead of collapsing to zero.

The expected date has no answer when nothing remains or when the average is zero, so the property is nullable. The label separates the two cases: a contract with nothing left shows "완료", and everything else without an estimate shows dashes. A huge remainder at a tiny pace could push AddDays past the largest DateTime and throw inside a bound getter, so I return no estimate there as well. InstallCount could also exceed ContractCount, and the remaining count stops at zero in that case.

AvgInstallCount is an integer supplied from outside, so the estimate is only as fine as that number. I could derive a finer average from the trend rows, but the screen would then show one average and forecast with another. Using the displayed figure keeps the result checkable by hand. Whether that average is taken over calendar days or only over days with work still has to be checked where it is filled; if it is the latter, the forecast is probably somewhat optimistic.

For the chart, the left axis of the worker chart already measures installs per day, so a constant line at the planned pace belongs there, next to the bars it is compared with. The worker-count line stays on the right axis. The new line shares xValues with the other series and carries one "건" tooltip per day. It is drawn only when a plan exists, so a project without usable dates gets no extra series and no extra legend entry.

The line needs a colour, and the base brushes near that code are fetched with FindResource, which throws on a missing key. A new resource key would therefore force a change in the resource dictionaries as well. I use the framework's Brushes.Crimson, which is always there and differs by name from the orange, gold and sun brushes already in use. The comment describing what the left axis carries has to mention the new line too.

Existing callers are safe. The type is constructed with an object initializer in one place and with a parent argument in another, and the grid rows are counted and looped over; none of that changes shape. What a reader of the worker chart does notice is one more series and one more legend entry, placed after the worker count. The new label items appear on screen once a view binds to them. They raise no change notification of their own when an input changes, so a view that alters inputs after binding has to read them again.

Tests should pin the inclusive contract length, including a one-day contract where both dates are equal, and zero for a reversed or missing date. They should cover the 600-unit example, using due dates relative to today because the outlook reads the clock. A trend with daily totals of 5, 6 and 7 against a plan of 6.0 should give "2/3". On the chart, the planned line and its legend entry should exist with a plan, be absent without one, and not pile up when the getter is read twice.

@@ -5,6 +5,11 @@
  * InstallProgressTrend sequence feeds both charts and the grid. The per-type chart also loops over
  * IspCommTypeList, so that list must be set whenever the trend is. Each chart getter reuses one
  * lazily created chart object and rebuilds its axes, series and legends on every read.
+ *
+ * The schedule figures compare the work with the contract: the even daily pace the contract asks
+ * for, the units left, the expected completion date and the margin to the due date. The ones that
+ * look ahead are measured from today's date, so they can change from one day to the next even
+ * when no value is set.
  */
 using System;
 using LanvoRix;
@@ -112,6 +117,46 @@
                 return stDate + "/" + daDate;
             }
         }
+        /// <summary>
+        /// Tells a real date from a missing one. Both DateTime.UnixEpoch and a DateTime that was
+        /// never assigned count as missing.
+        /// </summary>
+        private static bool IsDateSet(DateTime date) => date > DateTime.UnixEpoch;
+        /// <summary>
+        /// Units per day needed to finish count units in the given days, rounded up to one
+        /// decimal so that keeping the shown pace is always enough. 0.0 means there is no pace.
+        /// </summary>
+        private static double ToDailyPace(int count, int days) => count <= 0 || days <= 0 ? 0.0 : Math.Ceiling(count * 10.0 / days) / 10;
+        /// <summary>
+        /// Length of the contract in calendar days, counting both the contract date and the due
+        /// date. Zero when either date is missing or the due date comes first.
+        /// </summary>
+        public int ContractPeriodDays
+        {
+            get
+            {
+                if (!IsDateSet(ContractDate) || !IsDateSet(DueDate) || DueDate.Date < ContractDate.Date)
+                {
+                    return 0;
+                }
+                return (DueDate.Date - ContractDate.Date).Days + 1;
+            }
+        }
+        /// <summary>
+        /// Calendar days left until the due date, counting both today and the due date. Zero when
+        /// the due date is missing or already past.
+        /// </summary>
+        public int RemainDays
+        {
+            get
+            {
+                if (!IsDateSet(DueDate) || DueDate.Date < DateTime.Today)
+                {
+                    return 0;
+                }
+                return (DueDate.Date - DateTime.Today).Days + 1;
+            }
+        }
         public string CompanyName { get => _companyName; set => SetProperty(ref _companyName, value); }
         public string CommunicationPlan { get => _communicationPlan; set => _communicationPlan = value; }
         public PersonInChargeViewModel SalesManager { get => _salesManager; set => _salesManager = value; }
@@ -137,6 +182,26 @@
                 { LabelToolTip = "정기검침 운영중인 수전 수량", ValueToolTip = "정기검침 통신타입별 수전 수량 표시" };
             set => SetProperty(ref _contractCountLabelVM, value);
         }
+        /// <summary>
+        /// Even daily pace over the whole contract: 600 units in 100 days gives 6.0. The label,
+        /// the worker chart and the achieved-day count all use this same rounded value.
+        /// </summary>
+        public double PlannedDailyInstallCount => ToDailyPace(ContractCount, ContractPeriodDays);
+        public LabelValueItemViewModel PlannedDailyInstallCountLabelVM
+        {
+            get =>
+                new LabelValueItemViewModel(
+                "계획 일평균 설치수량",
+                PlannedDailyInstallCount > 0 ? $"{PlannedDailyInstallCount:0.0}" : "---",
+                null,
+                null,
+                "건",
+                false,
+                false,
+                false,
+                true)
+                { LabelToolTip = "계약기간 내 완료에 필요한 일평균 설치수량", ValueToolTip = "계약수량 / 계약기간(일)" };
+        }
         public int InstallCount { get => _installCount; set => SetProperty(ref _installCount, value); }
         /// <summary>
         /// Percent of contracted units that are installed: 45 installed of 60 contracted gives 4500
@@ -149,6 +214,13 @@
         /// label items, it is created fresh on each read.
         /// </summary>
         public LabelValueRatioItemViewModel InstallCountLabelVM { get => new LabelValueRatioItemViewModel("설치수량", $"{InstallCount}", InstallCountRatio, InstallCount, null, "전", "%", false, false, false, true); set => SetProperty(ref _installCountLabelVM, value); }
+        /// <summary>
+        /// Contracted units not installed yet. Stays at zero when more units are installed than
+        /// contracted.
+        /// </summary>
+        public int RemainInstallCount => Math.Max(0, ContractCount - InstallCount);
+        public double RemainInstallCountRatio => ContractCount == 0 || RemainInstallCount == 0 ? 0.0 : RemainInstallCount * 100.0 / ContractCount;
+        public LabelValueRatioItemViewModel RemainInstallCountLabelVM { get => new LabelValueRatioItemViewModel("잔여수량", $"{RemainInstallCount}", RemainInstallCountRatio, RemainInstallCount, null, "전", "%", false, false, false, true); }
         public int OperationCount { get => _operationCount; set => SetProperty(ref _operationCount, value); }
         /// <summary>
         /// Same rule as InstallCountRatio, applied to operating units against the contract count.
@@ -166,6 +238,68 @@
         public LabelValueItemViewModel StackedHeadByHeadInputCountLabelVM { get => new LabelValueItemViewModel("누적 작업자수/투입인원", $"{StackedHeadCount}/{StackedHeadInputCount}", null, null, "명", false, false, false, true); set => SetProperty(ref _stackedHeadByHeadInputCountLabelVM, value); }
         public int AvgInstallCount { get => _avgInstallCount; set => SetProperty(ref _avgInstallCount, value); }
         public LabelValueItemViewModel AvgInstallCountLabelVM { get => new LabelValueItemViewModel("일평균 설치수량", $"{AvgInstallCount}", AvgInstallCount, null, "건", false, false, false, true); set => SetProperty(ref _avgInstallCountLabelVM, value); }
+        /// <summary>
+        /// Day on which the remaining units run out if work goes on at AvgInstallCount per day.
+        /// Null when nothing remains or there is no average to go by.
+        /// </summary>
+        public DateTime? ExpectedCompletionDate
+        {
+            get
+            {
+                if (RemainInstallCount == 0 || AvgInstallCount <= 0)
+                {
+                    return null;
+                }
+                // Today is the first working day, as in RemainDays, so 45 units at 10 per day take
+                // 5 days and end 4 days from now.
+                var workDays = (int)Math.Ceiling((double)RemainInstallCount / AvgInstallCount);
+                // A pace this slow would end after the last date DateTime can hold.
+                if (workDays > (DateTime.MaxValue.Date - DateTime.Today).Days)
+                {
+                    return null;
+                }
+                return DateTime.Today.AddDays(workDays - 1);
+            }
+        }
+        /// <summary>
+        /// Shows the expected date, a completed mark when every contracted unit is installed, or
+        /// three dashes when no date can be estimated.
+        /// </summary>
+        public LabelValueItemViewModel ExpectedCompletionDateLabelVM
+        {
+            get
+            {
+                var text = ExpectedCompletionDate?.ToString("yyyy-MM-dd") ?? "---";
+                if (ContractCount > 0 && RemainInstallCount == 0)
+                {
+                    text = "완료";
+                }
+                return new LabelValueItemViewModel("예상 완료일", text, null, null, "", false, false, false, true);
+            }
+        }
+        /// <summary>
+        /// Days between the expected completion and the due date. Negative means late, and null
+        /// means that one of the two dates is not known.
+        /// </summary>
+        public int? DueDateMarginDays
+        {
+            get
+            {
+                var expected = ExpectedCompletionDate;
+                if (expected is null || !IsDateSet(DueDate))
+                {
+                    return null;
+                }
+                return (DueDate.Date - expected.Value).Days;
+            }
+        }
+        public LabelValueItemViewModel DueDateMarginLabelVM { get => new LabelValueItemViewModel("납기 여유일수", DueDateMarginDays?.ToString() ?? "---", null, null, "일", false, false, false, true); }
+        /// <summary>
+        /// Daily pace needed from today on to finish by the due date. It is no higher than
+        /// AvgInstallCount exactly when DueDateMarginDays is zero or more.
+        /// </summary>
+        public double RequiredDailyInstallCount => ToDailyPace(RemainInstallCount, RemainDays);
+        public LabelValueItemViewModel RequiredDailyInstallCountLabelVM { get => new LabelValueItemViewModel("필요 일평균 설치수량", RemainDays > 0 ? $"{RequiredDailyInstallCount:0.0}" : "---", null, null, "건", false, false, false, true); }
         public string MaxInstallDate
         {
             // The stored text is expected in yyyyMMdd form and is reformatted to yyyy-MM-dd. If
@@ -242,8 +376,9 @@
         public LabelValueItemViewModel MinHeadCountLabelVM { get => new LabelValueItemViewModel("일최소 작업자수("+MinHeadDate+ ")", $"{MinHeadCount}", MinHeadCount, null, "명", false, false, false, true); set => SetProperty(ref _minHeadCountLabelVM, value); }
         
         /// <summary>
-        /// The daily trend rows. Both chart getters and the grid getter read this each time they
-        /// are accessed. Setting it rebuilds nothing here; the consumers rebuild when read.
+        /// The daily trend rows. Both chart getters, the grid getter and the achieved-day count
+        /// read this each time they are accessed. Setting it rebuilds nothing here; the consumers
+        /// rebuild when read.
         /// </summary>
         public IEnumerable<InstallProgressTrend> InstallProgressTrend { get => _installProgressTrend;
             set => SetProperty(ref _installProgressTrend, value); }
@@ -252,6 +387,37 @@
         /// </summary>
         public IEnumerable<IspCommType> IspCommTypeList { get => _ispCommTypeList; 
             set => SetProperty(ref _ispCommTypeList, value); }
+        /// <summary>
+        /// Number of trend days whose installs, summed over all types, reach the planned daily
+        /// pace. Zero when there is no trend or no plan.
+        /// </summary>
+        public int PlanAchievedDayCount
+        {
+            get
+            {
+                var planned = PlannedDailyInstallCount;
+                if (InstallProgressTrend is null || planned <= 0)
+                {
+                    return 0;
+                }
+                return InstallProgressTrend.Count(c => c.PerDayInstalledList.Sum(a => (double)a.Cnt) >= planned);
+            }
+        }
+        /// <summary>
+        /// Shows "achieved days/trend days", or three dashes when there is nothing to compare.
+        /// </summary>
+        public LabelValueItemViewModel PlanAchievedDayCountLabelVM
+        {
+            get
+            {
+                var text = "---";
+                if (InstallProgressTrend is not null && PlannedDailyInstallCount > 0)
+                {
+                    text = $"{PlanAchievedDayCount}/{InstallProgressTrend.Count()}";
+                }
+                return new LabelValueItemViewModel("계획 달성일수", text, null, null, "일", false, false, false, true);
+            }
+        }
         public SeriesChartViewModel IspTypeByWorkerChartVM 
         { 
             get 
@@ -265,7 +431,8 @@
                 _ispTypeByWorkerChartVM.ClearAxesX();
                 _ispTypeByWorkerChartVM.ClearAxesY();
                 // Shared X axis keyed XDataDateTime. The two Y axes after it are keyed YDataRxLeft
-                // for the per-type bar counts and YDataRight for the worker-count line. Each
+                // for the per-type bar counts and the planned-pace line, and YDataRight for the
+                // worker-count line. Each
                 // series below names the axis key it binds to.
                 _ispTypeByWorkerChartVM.AddXAxis(
                         ChartAxisDataType.DateTime,
@@ -321,6 +488,18 @@
                     _ispTypeByWorkerChartVM.InsertXyDataSeries(SeriesChartDataType.DateTimeInt, xValues, yHeadCountValues, tHead, ChartGraphType.Line, orange, orange.Color, "작업자수","","YDataRight");
                     _ispTypeByWorkerChartVM.CustomLegends.Add(new CommonLegendInfo(ChartGraphType.Line, "작업자수", orange));
 
+                    // The planned pace is a flat line on the left axis, so it can be compared with
+                    // the install bars. Without a plan neither the line nor its legend is added.
+                    var planned = PlannedDailyInstallCount;
+                    if (planned > 0)
+                    {
+                        var yPlannedValues = InstallProgressTrend.Select(i => planned);
+                        var tPlanned = InstallProgressTrend.Select(i => new ToolTipMetadata("건"));
+                        var crimson = Brushes.Crimson;
+                        _ispTypeByWorkerChartVM.InsertXyDataSeries(SeriesChartDataType.DateTimeDouble, xValues, yPlannedValues, tPlanned, ChartGraphType.Line, crimson, crimson.Color, "계획 일평균", "", "YDataRxLeft");
+                        _ispTypeByWorkerChartVM.CustomLegends.Add(new CommonLegendInfo(ChartGraphType.Line, "계획 일평균", crimson));
+                    }
+
                     // The two legend entries below describe series that exist only in
                     // InstallStatusChartVM. They use the same brush resources as that chart, so
                     // the colors match.
